The outpatient charging service name exists only as a string literal inside the interface's RpcService attribute. Clients that need the name must copy the literal or read the attribute through reflection. Expose the name once, publicly, so the declaration and its clients share one value.

The interface is tagged with RpcService("OutPatientChgService"). The comment above it says that renaming the interface does not change the name. The value itself is an anonymous literal, though. Any client that wants to address the service by name has only two choices. It can repeat "OutPatientChgService" in its own code, where a typo such as "OutPatientChgSevice" compiles and only fails when the call is routed. Or it can do what the contract test does and call typeof(IOutPatientChgService).GetCustomAttribute<RpcServiceAttribute>().Name at runtime. Neither is a good way to get a fixed name.

I want a public const string holding "OutPatientChgService", with the attribute taking its argument from that constant. C# allows a const in an attribute argument, so the attribute keeps the exact same value. The interface cannot carry a constant without default interface members, which I do not want to depend on here. So the constant goes on a small static class, OutPatientChgServiceInfo, in the same namespace and file as the interface. A static readonly field would not work because attribute arguments must be compile-time constants. A second literal beside the attribute would bring back the drift I am trying to remove.

The registered name is part of the wire protocol, so the value must stay exactly "OutPatientChgService". I will say so in the constant's doc comment so nobody "tidies" it later. The comment above the interface becomes partly false once the attribute no longer holds a literal, so I rewrite it to point at the constant. The statement about renaming still holds and I keep it. No operation, contract type or method attribute changes.

For the test: today GetCustomAttribute<RpcServiceAttribute>().Name returns "OutPatientChgService". With the constant in place it still returns "OutPatientChgService", and it should equal OutPatientChgServiceInfo.ServiceName. Both equalities are worth asserting. The example that takes typeof(IOutPatientChgService) is unaffected.

@@ -13,9 +13,10 @@
 namespace Meltatra.Chg.OutPatientChgCommon
 {
     /// <summary>
-    /// The service name is a string in the attribute, so renaming the interface does not change it.
+    /// The service name comes from OutPatientChgServiceInfo.ServiceName, so renaming the interface
+    /// does not change it, and clients can use the same constant instead of repeating the string.
     /// </summary>
-    [RpcService("OutPatientChgService")]
+    [RpcService(OutPatientChgServiceInfo.ServiceName)]
     public interface IOutPatientChgService
     {
         /// <summary>
@@ -153,4 +154,16 @@
             ResultType = typeof(CancelTradeFlowReturnArgs))]
         void CancelTradeFlow(RpcServerContext context);
     }
+
+    /// <summary>
+    /// Names shared by the service declaration and its clients.
+    /// </summary>
+    public static class OutPatientChgServiceInfo
+    {
+        /// <summary>
+        /// The name under which IOutPatientChgService is registered. Servers and clients route
+        /// calls by this value, so it must not change.
+        /// </summary>
+        public const string ServiceName = "OutPatientChgService";
+    }
 }
